The policy whiteboard item keeps two touch points beside itself and moves them whenever touchPointY changes. When the device type switches to dlh, the left point is dropped. None of this leaves any trace. If a connector line ends up in the wrong place, or a policy on a dlh device keeps losing its left connection, the only way to find out why is to step through it in a debugger. We want debug output showing where both points start, where they move on each touchPointY change, and when and why the left point is removed or missing.

The constructor builds both touch points at fixed offsets from transX and transY. It then assigns touchPointX and touchPointY from the left point's centre, which runs the OnPropertyChanged override. In that override, a touchPointY change moves the left point to (touchPointX − 3, touchPointY + 25). The right point goes to (touchPointX + 175 + Radius/2 + 3, touchPointY + 25). Each point is skipped silently when it is null. A deviceType change to dlh sets touchPointLeft to null. From then on the null check in the touchPointY branch quietly skips it.

Every one of these steps has a visible effect on the canvas but leaves no record. The silent skips are the hardest to diagnose. A missing left point looks identical whether it was removed on purpose by the dlh switch or went missing some other way. Nothing says which device type caused it. Nothing records where the point sat just before it was removed.

I want a diagnostic trail with a consistent prefix naming the class, written through System.Diagnostics.Debug.WriteLine. That call is in the standard library, costs nothing in release builds, and needs only a new using for System.Diagnostics. I prefer it to a console write or a new logging dependency, because the file uses neither.

A Switch type also lives in that namespace and could clash with Xamarin.Forms, but this class never names Switch, so the import is safe here. To keep the messages uniform, I add a small private static helper. It formats a TouchPoint as its centre and radius, or as "null". Every message then reports the points the same way and cannot throw on a removed point.

The messages go in four spots, all tied to this class's own job. First, the constructor logs the starting state once touchPointY is assigned: type, touchPointX, touchPointY and both points. Second, the touchPointY branch gets an else for each null check, saying which point was not moved. For the left point it includes deviceType, since dlh is the expected reason. Third, after both moves, one summary line reports the new coordinates. Fourth, the deviceType branch logs the left point's position just before it is nulled. An else-if also logs when deviceType changes to something other than dlh while the left point is already gone. That makes it clear the point is not restored, which the current code never does.

I considered logging inside every InvalidateSurface call. That would only repeat the move messages and double up when both points exist. The summary line after both moves carries the same information once.

I also considered guarding the nulling so it only happens when the left point exists. That would be a behaviour change rather than a diagnostic. So it stays as is, and the log helper simply prints "null" if the point was already gone.

Taking the constructor's own values, transX and transY are 0 and the radius is 10. Today the points silently end at (-3, 45) and (183, 45). With the change, the touchPointY assignment in the constructor prints a "touchPointY changed" line with touchPointX 0, touchPointY 20 and those two centres. A "created" line with the same values follows right after it. Later, suppose deviceType becomes dlh and touchPointY is then set to 50. Today the right point moves to (183, 75) and nothing is said about the left. Now there is a line reporting the removal of the left point at (-3, 45, r=10). The touchPointY change then produces a "left point is null (deviceType=dlh), not moved" line, followed by the summary with left=null and right at (183, 75).

Nulling the left point goes through its setter and probably raises OnPropertyChanged for touchPointLeft. That name matches neither branch, so no extra log appears from re-entry. Positions, InvalidateSurface calls and the order of the existing statements stay exactly as they are. The only additions are the writes and the helper, and the existing comments stay true. A test should pin down two things. The helper returns "null" for a missing point and the centre and radius otherwise. The removal message reports the point's position from before it was nulled, not after.

@@ -4,6 +4,7 @@
  * by setting it to null. After that, touchPointY changes move only the right point.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using garteNex.Enums;
 using garteNex.SkiaRendering;
@@ -34,6 +35,8 @@
             touchPointX = touchPointLeft.Center.X;
             touchPointY = touchPointLeft.Center.Y;
 
+            Debug.WriteLine($"[WhiteBoardPolicy] created: type={type}, touchPointX={touchPointX}, touchPointY={touchPointY}, left={DescribePoint(touchPointLeft)}, right={DescribePoint(touchPointRight)}");
+
             groupVis = true;
 
         }
@@ -53,23 +56,44 @@
                     touchPointLeft.Center = new SKPoint((float)touchPointX - 3, (float)touchPointY + 25);
                     canvasView.InvalidateSurface();
                 }
+                else
+                {
+                    Debug.WriteLine($"[WhiteBoardPolicy] touchPointY={touchPointY}: left point is null (deviceType={deviceType}), not moved");
+                }
 
                 if (touchPointRight != null)
                 {
                     touchPointRight.Center = new SKPoint((float)touchPointX + 175 + (touchPointRight.Radius / 2) + 3, (float)touchPointY + 25);
                     canvasView.InvalidateSurface();
                 }
+                else
+                {
+                    Debug.WriteLine($"[WhiteBoardPolicy] touchPointY={touchPointY}: right point is null, not moved");
+                }
+
+                Debug.WriteLine($"[WhiteBoardPolicy] touchPointY changed: touchPointX={touchPointX}, touchPointY={touchPointY}, left={DescribePoint(touchPointLeft)}, right={DescribePoint(touchPointRight)}");
             }
 
             if (propertyName == nameof(deviceType))
             {
                 if (deviceType == DeviceType.dlh)
                 {
+                    Debug.WriteLine($"[WhiteBoardPolicy] deviceType={deviceType}: removing left point at {DescribePoint(touchPointLeft)}");
+
                     // Nulling the left point goes through the setter, so bindings see
                     // touchPointLeft change, and the null checks above then skip it.
                     touchPointLeft = null;
                 }
+                else if (touchPointLeft == null)
+                {
+                    Debug.WriteLine($"[WhiteBoardPolicy] deviceType={deviceType}: left point stays removed, only the right point follows touchPointY");
+                }
             }
+        }
+
+        private static string DescribePoint(TouchPoint point)
+        {
+            return point == null ? "null" : $"({point.Center.X}, {point.Center.Y}, r={point.Radius})";
         }
     }
 }
